The subtitle of a purchase order row keeps showing the slip count from the order header, even after the order's packing slips have been loaded under it. If the header is out of date, the row says one number and the expanded list shows another. Once the slips are loaded, the subtitle should show how many there really are and repaint straight away. Rows whose slips are not loaded should keep the header's count.

The constructor copies row.PackingSlipCount into _slipCount, and the comment on the counts subtitle names AddSlip as the way that number changes. ChildrenLoaded is a plain auto-property, so marking the slips as loaded tells the node nothing about its count. The node then holds two answers to the same question, the header's figure and the length of Children, and the subtitle stays with the first even when the second is the fresher one.

The moment of loading is already signalled. The control clears node.Children, adds a PackingSlipNode per dto and then sets node.ChildrenLoaded to true. Hooking into that setter means the control needs no change. Having the subtitle read Children.Count directly would be wrong, because a row that has never been expanded would claim zero slips, and the list is a plain List that raises nothing when it grows. A separate refresh method would work, but somebody would have to remember to call it after every load.

Take a header with 4 items and 2 slips, where the load brings back 3 slips. Today the subtitle reads "4 items · 2 slips" before and after the load. With the new setter, assigning true finds _slipCount at 2 and Children.Count at 3, stores 3 and raises PropertyChanged for CountsDisplay, so the row reads "4 items · 3 slips". If the load brings back 2 slips, the counts agree and no event is raised, which spares the row a pointless repaint.

Assigning false must leave the count alone, since it only says that the list can no longer be trusted, and the last known number is still the best one. Assigning true a second time should compare again rather than return early, because Children may have been refilled in between. The setter does depend on order: the list has to be filled before the flag goes up, otherwise the count drops to zero. The control already works in that order, but the property comment should state it, and the comments on the constructor and the subtitle should mention the new source of the count. Two things still have to be checked: that the load returns every slip of the order and not a filtered part, and that nothing calls AddSlip for a slip that a reload has already brought in, as that slip would be counted twice.

A test should build a node whose header count differs from the number of children it adds, set ChildrenLoaded to true, and expect the new subtitle plus exactly one PropertyChanged for CountsDisplay. A second case with matching counts should see no event, and a third should assign false with an empty list and find the header's count intact. An order whose header promises slips but whose load returns none should end at zero, since an empty loaded list is a real answer.

@@ -13,8 +13,8 @@
     public PurchaseOrderNode(PurchaseOrderListRow row)
     {
         Row = row;
-        // The count starts from the header's slip count, not Children.Count. CountsDisplay never
-        // reads Children.
+        // The count starts from the header's slip count, not Children.Count, because the slips
+        // load later. Setting ChildrenLoaded then brings the count in line with Children.
         _slipCount = row.PackingSlipCount;
     }
 
@@ -43,7 +43,9 @@
 
     /// <summary>
     /// "X items · Y slips" subtitle row. Item count comes from
-    /// the PO header; slip count changes through <see cref="AddSlip"/>.
+    /// the PO header; slip count starts there too, then changes
+    /// through <see cref="AddSlip"/> and when
+    /// <see cref="ChildrenLoaded"/> is set to true.
     /// </summary>
     public string CountsDisplay
     {
@@ -73,11 +75,33 @@
     public bool IsClosed => Row.StatusId == 4;
 
     /// <summary>
-    /// Whether the slips for this PO have been loaded.
+    /// Whether the slips for this PO have been loaded. Fill
+    /// <see cref="Children"/> before setting this to true: the
+    /// slip count is then taken from the loaded slips.
     /// </summary>
-    public bool ChildrenLoaded { get; set; }
+    public bool ChildrenLoaded
+    {
+        get => _childrenLoaded;
+        set
+        {
+            _childrenLoaded = value;
+            // Setting false keeps the last known count. Setting true again compares again,
+            // because Children may have been refilled.
+            if (value) SyncSlipCount();
+        }
+    }
+
+    private bool _childrenLoaded;
 
     private int _slipCount;
+
+    private void SyncSlipCount()
+    {
+        // A count that already matches raises no PropertyChanged.
+        if (_slipCount == Children.Count) return;
+        _slipCount = Children.Count;
+        OnPropertyChanged(nameof(CountsDisplay));
+    }
 
     private bool _isExpanded;
 
